The Robinson projection only behaves when the central meridian is zero. With any other meridian, longitudes across the seam land outside the world map, the easting limit (Delta.X) is wrong, and converting back clamps valid points to the wrong longitude. Even at meridian zero, points beside the map's curved edge come back with longitudes past 180 degrees. Make maps centred anywhere convert both ways, returning longitudes within ±180 degrees. Eastings outside the curved edge should be pulled onto it and reported with the existing easting message, which may now follow the northing one. In-map results at meridian zero should stay.

The forward conversion brings the longitude to at most π and then takes `tmp = xy.X - FOrigin.X` as the offset from the central meridian. Nothing brings that difference back to the short way round. With a meridian of zero it cannot leave [−π, π], so the gap is hidden. With any other meridian a band of longitudes gets an offset of more than half a turn and is drawn beyond the edge of the world instead of on the opposite side.

The inverse has a matching fault with a different cause. `datumChanged` sets `FDelta.X` by projecting longitude π and subtracting the false easting. That measures the distance from the central meridian to the 180 degree meridian, which equals half the map width only when the central meridian is zero. `Unprojected` then uses this number as a symmetric limit on both sides of the false easting.

Take a central meridian of 150 degrees and the point at longitude −170 on the equator. Today the offset is −320 degrees, so the point lands far to the left, although it lies 40 degrees east of the centre. `FDelta.X` is worth only 30 degrees at the equator, so converting that easting back clamps it to −30 degrees and returns longitude 120 with an easting message. With the offset wrapped, the forward offset is 40 degrees. The limit is worth 180 degrees, the inverse finds 40 again, and 150 plus 40 gives 190, which wraps to −170.

A meridian above 180 degrees is worse. At 200 degrees `FDelta.X` is negative, worth −20 degrees. Every easting below the false shift plus 20 degrees' worth is moved to that value, and every other one is moved to 20 degrees' worth below the shift. No input survives the inverse unchanged, not even one that happens to sit on a value the clamp assigns.

There is a second problem, and it exists at meridian zero too. The easting limit is one number taken at the equator, while the Robinson outline narrows towards the poles. A point in the corner of the bounding rectangle passes the check and is then divided by a smaller scale. At 60 degrees the scale is 0.78725988 against 0.9858 at the equator, so an easting at the rectangle's edge comes back as about 225.4 degrees. I want 180 degrees and the easting message there.

These belong together because they express one rule: the offset from the central meridian is never more than half a turn. I considered only correcting `FDelta.X` and keeping the rectangle check. That would repair the equator but leave the corners wrong, and the corners are exactly where the inverse invents longitudes. Once the limit is applied to the offset itself, after the latitude is known, the rectangle check on eastings has nothing left to do, so it goes.

Applying the limit late is safe because the latitude search reads only the northing. The northing clamp stays where it is, before the search. The one visible consequence is order: when both coordinates are out of range, the easting message is set after the northing one rather than before it. If `setErrorMessage` keeps only the latest text, which I would still have to check, the caller sees the easting text in that case. I accept that, and the request allows for it.

For `FDelta.X` I prefer to compute the half width directly as `opSemiMajor` times the equator scale times π. Projecting the meridian opposite the centre would send a seam longitude through the wrapping, where it could come out on the negative side and give a negative limit. The pole projection for `FDelta.Y` stays, since the northing does not depend on longitude. That also means the stored central meridian no longer influences `FDelta` at all, and the comments claiming otherwise need to say so.

The three-point quadratic is written out separately for the easting, the northing, the northing inside the search, and the scale at the end of the inverse. The limit at the equator would be a fifth place needing the scale. I would rather have one private routine that takes the table, the interval and the fraction. Keeping the terms in the same order keeps the arithmetic as it is, so in-map values at meridian zero should not drift.

Wrapping needs only one step of 2π. In the forward direction the longitude is within [−π, π] by then and `SetUp` holds the meridian to [−π, 2π], so the difference lies in [−3π, 2π]. In the inverse the sum lies in [−2π, 3π]. One step brings either range into ±π, so a loop would only hide a meridian that had escaped its own clamp.

Rounding at the seam needs care. A longitude of −170 with a meridian of 10 gives an offset of −180 degrees that may miss −π by a few units in the last place, and a strict comparison would throw the point to the opposite edge. The inverse has the same issue, since its search stops at a northing difference of 0.00001 and the recovered offset of an edge point can come out slightly above π. A tolerance of 1e-9 radians, a few millimetres on the ground, absorbs both: within it the value is snapped to ±π, with no message.

The seam itself is still one meridian with two edges. With a meridian of 10, a point on the right edge comes back as −170 and projects again to the left edge. That is the same place on the globe, and the coordinate type has no way to say which edge was meant. At meridian zero, −180 and 180 remain distinct inputs with distinct eastings, because neither is changed by the wrapping.

Callers already project longitude and latitude pairs, convert them back, and check that a northing beyond the pole gives the same latitude as the pole. The latitude part keeps its clamp and its iteration, so that comparison should hold as before. Anyone using a non-zero central meridian will see different eastings and a different `Delta.X`, which is the purpose of the work, and data stored in such a projection under the old eastings would need converting again.

Tests should pin round trips for meridians of 150, −90 and 200 degrees with points on both sides of the seam, and check that `Delta.X` is the same for all of them on one ellipsoid. At meridian zero, one corner point at 60 degrees should return exactly ±180 degrees with an easting error, and longitude 180 at the same latitude should return without one. A few ordinary points at meridian zero should keep their present eastings and northings.

@@ -3,8 +3,11 @@
  * 20-entry tables spaced 5 degrees of latitude apart. Projected fits a quadratic through three
  * neighbouring entries. Unprojected estimates the interval by inverting that quadratic, refines
  * latitude by re-evaluating the same interpolation until the northing matches, and finally divides
- * out the longitude scale. datumChanged fills FDelta, which Unprojected uses as clamp limits, so
- * SetUp must store the central meridian and false shift before calling it.
+ * out the longitude scale. Longitudes are always measured the short way round from the central
+ * meridian, so the offset stays within half a turn in both directions. datumChanged fills FDelta:
+ * X is half the map width at the equator and Y is the northing of the pole. Unprojected clamps the
+ * northing to FDelta.Y, so SetUp must store the false shift before calling datumChanged. The
+ * easting is limited by the curved map outline instead, once the latitude is known.
  */
 namespace LorlaRel.NDK {
 	using System ;
@@ -18,6 +21,8 @@
 	/// <summary>
 	///   Robinson Parameters.
 	///   Robinson Projection.
+	///   The map spans half a turn on each side of the central meridian. Its left and right edges
+	///   are curved, because the longitude scale shrinks towards the poles.
 	/// </summary>
 	[Elrevia.Delphi.TUnitName("LorlaRel.NDK.GisProjections")]
 	public class TGIS_ProjectionRobinson : 
@@ -34,6 +39,12 @@
 		/// scale * Δλ.
 		/// </summary>
 		internal double[] LongitudeScales = new double[ 20 ] ;
+		/// <summary>
+		/// Slack in radians around the map edge, a few millimetres on the ground. Offsets that miss
+		/// ±π by less than this are rounding noise and are treated as lying on the edge.
+		/// </summary>
+		private const double EDGE_TOLERANCE = 1e-9 ;
+
 		public TGIS_ProjectionRobinson()
 			: base(  ) 
 		{
@@ -123,19 +134,90 @@
 			TGIS_Coordinate xy = new TGIS_Coordinate();
 
 			base.datumChanged();
-			// FDelta.X is the easting, less the false easting, reached at longitude PI for the
-			// current central meridian.
-			xy.X = System.Math.PI;
-			xy.Y = 0;
-			xy   = Projected( xy );
-			FDelta.X = xy.X - FFalseShift.X;
+			// FDelta.X is the easting, less the false easting, reached on the equator half a turn
+			// away from the central meridian. It is the same for every central meridian.
+			FDelta.X = opSemiMajor * tableValue( LongitudeScales, 0, 0 ) * System.Math.PI;
 			xy.X = 0;
 			// FDelta.Y is the northing, less the false northing, at the pole, which Projected
 			// clamps to its latitude limit.
-			// Unprojected uses both FDelta values as clamp limits.
+			// Unprojected uses FDelta.Y as a clamp limit.
 			xy.Y = System.Math.PI/2;
 			xy   = Projected( xy );
 			FDelta.Y = xy.Y - FFalseShift.Y;
+		}
+
+		/// <summary>
+		///   Interpolate a table with a quadratic through three neighbouring entries.
+		/// </summary>
+		/// <param name="_table">
+		///   LatitudeRatios or LongitudeScales
+		/// </param>
+		/// <param name="_idx">
+		///   number of the 5 degree interval, 0 at the equator
+		/// </param>
+		/// <param name="_frac">
+		///   position inside the interval, 0 at its lower end and 1 at its upper end
+		/// </param>
+		/// <returns>
+		///   Interpolated value.
+		/// </returns>
+		private static double tableValue(
+			double[] _table ,
+			int      _idx ,
+			double   _frac
+		)
+		{
+			double prev = _table[_idx];
+			double curr = _table[_idx+1];
+			double next = _table[_idx+2];
+
+			// The entries sit at _frac = −1, 0, 1, so the result is curr at 0 and next at 1.
+			return curr + _frac * (next - prev) / 2 +
+					_frac * _frac * (next - 2 * curr + prev) / 2;
+		}
+
+		/// <summary>
+		///   Bring an angle into [−π, π].
+		/// </summary>
+		/// <param name="_angle">
+		///   angle in radians, within [−3π, 3π]
+		/// </param>
+		/// <returns>
+		///   Equivalent angle; values within EDGE_TOLERANCE of ±π keep their side.
+		/// </returns>
+		private static double wrapHalfTurn( double _angle )
+		{
+			// One step is enough, because SetUp keeps the central meridian in [−π, 2π] and the
+			// other operand is always within [−π, π].
+			if (_angle > System.Math.PI + EDGE_TOLERANCE)
+			{
+				_angle = _angle - (2*System.Math.PI);
+			}
+			else if (_angle < -System.Math.PI - EDGE_TOLERANCE)
+			{
+				_angle = _angle + (2*System.Math.PI);
+			}
+			return System.Math.Max(-System.Math.PI, System.Math.Min(System.Math.PI, _angle));
+		}
+
+		/// <summary>
+		///   Limit a longitude offset to the map outline.
+		/// </summary>
+		/// <param name="_offset">
+		///   offset from the central meridian in radians
+		/// </param>
+		/// <returns>
+		///   Offset within [−π, π]; an error message is set if the point was outside the map.
+		/// </returns>
+		private double limitToOutline( double _offset )
+		{
+			// A rectangle as wide as the equator is not enough: its edge at 60 degrees, where the
+			// scale is 0.78725988 and not 0.9858, would be an offset of about 225.4 degrees.
+			if (System.Math.Abs(_offset) > System.Math.PI + EDGE_TOLERANCE)
+			{
+				setErrorMessage ( GisResource.GIS_RS_ERR_EASTING_FIXED );
+			}
+			return System.Math.Max(-System.Math.PI, System.Math.Min(System.Math.PI, _offset));
 		}
 
 		/// <inheritdoc/>
@@ -169,8 +251,8 @@
 				_central_meridian = (2*System.Math.PI);
 				setErrorMessage ( GisResource.GIS_RS_ERR_CENTRALMERIDIAN_FIXED );
 			}
-			// The false shift must be stored before datumChanged, because FDelta subtracts it from
-			// the projected values.
+			// The false shift must be stored before datumChanged, because FDelta.Y subtracts it
+			// from the projected northing. FDelta does not depend on the central meridian.
 			FOrigin.X = _central_meridian;
 			FFalseShift.X = _false_easting;
 			FFalseShift.Y = _false_northing;
@@ -218,14 +300,13 @@
 			{
 				xy.X = (xy.X - (2*System.Math.PI));
 			}
-			tmp = xy.X - FOrigin.X;
+			// The offset is taken the short way round, so longitudes across the seam land on the
+			// opposite side of the map and not beyond its edge.
+			tmp = wrapHalfTurn( xy.X - FOrigin.X );
 			fi  = System.Math.Abs(xy.Y/5/0.01745329252);
 			I   = (int)Elrevia.Delphi.Units.System.baj(fi - 0.0000000001);
 			fi -= I;
-			// Quadratic through entries I, I+1, I+2 at fi = −1, 0, 1: L1 + fi(L2 − L0)/2 + fi²(L2
-			// − 2L1 + L0)/2. It returns L1 at fi = 0 and L2 at fi = 1.
-			Result.X = ( ( opSemiMajor * (LongitudeScales[(I+1)+1-1] + fi * (LongitudeScales[(I+2)+1-1] - LongitudeScales[(I)+1-1]) / 2 +
-					fi * fi * (LongitudeScales[(I+2)+1-1] - 2 * LongitudeScales[(I+1)+1-1] + LongitudeScales[(I)+1-1]) / 2))) * tmp ;
+			Result.X = opSemiMajor * tableValue( LongitudeScales, I, fi ) * tmp ;
 			Result.X += FFalseShift.X;
 
 			// The ratios are for |latitude|, so the sign comes from ±opSemiMajor. For example, I =
@@ -235,8 +316,7 @@
 			}else{
 				tmp1 = -opSemiMajor;
 			}
-			Result.Y = ( ( tmp1 * (LatitudeRatios[(I+1)+1-1] + fi * (LatitudeRatios[(I+2)+1-1] - LatitudeRatios[(I)+1-1]) / 2 +
-					fi * fi * (LatitudeRatios[(I+2)+1-1] - 2 * LatitudeRatios[(I+1)+1-1] + LatitudeRatios[(I)+1-1]) / 2))) * (System.Math.PI/2) ;
+			Result.Y = tmp1 * tableValue( LatitudeRatios, I, fi ) * (System.Math.PI/2) ;
 			Result.Y += FFalseShift.Y;
 			return Result ;
 		}
@@ -255,24 +335,13 @@
 			double tmp2 ;
 			double fC1 ;
 			double fC2 ;
-			double tmp3 ;
+			double offset ;
 			TGIS_Coordinate xy = _coords ;
 
 			FErrorCnt = 0 ;
-			// The input is clamped to the false shift ± FDelta, then the false shift is removed.
-			if (xy.X < FalseShift.X - Delta.X)
-			{
-				TGIS_Point shift = FalseShift;
-				xy.X = shift.X   - Delta.X ;
-				setErrorMessage ( GisResource.GIS_RS_ERR_EASTING_FIXED );
-			}
-			else if (xy.X > FalseShift.X + Delta.X)
-			{
-				TGIS_Point shift = FalseShift;
-				xy.X = shift.X   + Delta.X ;
-				setErrorMessage ( GisResource.GIS_RS_ERR_EASTING_FIXED );
-			}
-
+			// The northing is clamped to the false shift ± FDelta.Y, then the false shift is
+			// removed. The easting limit depends on the latitude, so it is applied after the
+			// latitude has been found.
 			if (xy.Y < FalseShift.Y - Delta.Y)
 			{
 				TGIS_Point shift = FalseShift;
@@ -325,14 +394,8 @@
 							tmp1 = -opSemiMajor;
 						}
 
-						tmp2 = LatitudeRatios[(I+1)+1-1];
-						tmp3 = (LatitudeRatios[(I+2)+1-1] - LatitudeRatios[(I)+1-1]);
-						tmp2 = tmp2 + fi * tmp3 / 2 + fi * fi * (LatitudeRatios[(I+2)+1-1] - 2 *
-								  LatitudeRatios[(I+1)+1-1] + LatitudeRatios[(I)+1-1]) / 2;
-
-						tmp2 = tmp1 * tmp2;
-						tmp2 = tmp2 * (System.Math.PI/2) ;
-						C = tmp2 ;
+						tmp2 = tmp1 * tableValue( LatitudeRatios, I, fi );
+						C = tmp2 * (System.Math.PI/2) ;
 
 						tmp = tmp + ((-180) * (C - xy.Y) / System.Math.PI / opSemiMajor);
 						loops += 1;
@@ -356,11 +419,11 @@
 
 			Result.Y= tmp*0.01745329252;
 			// The easting divided by opSemiMajor and the interpolated scale gives the longitude
-			// offset, which is added to the central meridian without wrapping.
-			tmp1 = (LongitudeScales[(I+1)+1-1] + fi * (LongitudeScales[(I+2)+1-1] - LongitudeScales[(I)+1-1]) / 2
-					+ fi * fi * (LongitudeScales[(I+2)+1-1] - 2 * LongitudeScales[(I+1)+1-1] + LongitudeScales[(I)+1-1]) / 2);
-			tmp2 = xy.X/opSemiMajor/tmp1;
-			Result.X = FOrigin.X + tmp2;
+			// offset. It is limited to half a turn, which is the map outline at this latitude, and
+			// the sum with the central meridian is wrapped into [−π, π].
+			tmp1 = tableValue( LongitudeScales, I, fi );
+			offset = limitToOutline( xy.X/opSemiMajor/tmp1 );
+			Result.X = wrapHalfTurn( FOrigin.X + offset );
 			Result.Z = xy.Z;
 
 			return Result ;
